Loading a saved image from XML leaves the reader sitting on the image's own closing tag, so whatever reads a list of images next starts in the wrong place. That can drop or garble the images after the first one. A self-closing image element also fails to load. Reading one image should consume exactly that element, so projects with several images reload correctly.

ReadXml takes the Id attribute and calls reader.Read() to step into the element. It then reads Name, FileName and LibraryId with ReadElementString and hands the reader to serial.Deserialize for the crop element, and there it stops. The IXmlSerializable contract says ReadXml starts on the wrapper's start tag and must return only after reading the whole element, end tag included. After Deserialize the reader sits just past the crop element, on whitespace or on the wrapper's end tag, and ReadXml returns from there. The program keeps images in a Medias collection on Project, which is probably saved and loaded as a sequence of these elements. Whatever drives that loop then finds an end tag where it expects the next image, so the following images are probably skipped or misread.

The second gap is the empty form of the element. If it is self-closing, reader.Read() does not move to a child. It moves to whatever follows the element, so ReadElementString("Name") either throws or consumes an element that belongs to someone else. WriteXml always writes all four children, so the files it produces never take this form. XmlReader still allows it, and the contract covers it too.

The fix stays inside ReadXml. Right after the Id attribute is read, a check on IsEmptyElement consumes the tag with one Read() and returns, leaving the other fields at their current values. Otherwise the existing reads run unchanged, and afterwards MoveToContent and ReadEndElement consume the closing tag. I considered having callers skip the end tag themselves, but the serializer calls ReadXml generically and cannot know this, so the type has to honour the contract. WriteXml and the stored layout stay as they are, so existing files keep loading. The comment saying the element must carry children is reworded to apply to the non-empty form. The CropSetting setter and its PropertyChanged notification still run as before.

Take two images, each written as a wrapper element with an Id attribute, the Name, FileName and LibraryId children and a crop element. Today the first call fills Name, FileName, LibraryId and CropSetting, then leaves the reader on the first image's end tag, and the second image is probably lost. With the change, the first call leaves the reader on the second image's start tag, and both load. For a self-closing image element with Id "c", the current code throws or misreads the next sibling. The new code sets Id to "c", leaves Name, FileName, LibraryId and CropSetting untouched, and positions the reader after the element.

A test should deserialize a list of at least two images and check the second image's Name and LibraryId. It should read a self-closing element followed by a sibling and check that the sibling is still readable. It should also assert that a single element followed by more content leaves the reader on that content.

@@ -579,11 +579,19 @@
 
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            // The element must carry an Id attribute, then children in the order Name, FileName,
-            // LibraryId, crop setting, matching WriteXml. Setting Id directly stops it from being
-            // recomputed from the path. No path is stored, so a read instance has no AbsolutePath
-            // or shell file until one is assigned.
+            // The element must carry an Id attribute. A non-empty element then holds children in
+            // the order Name, FileName, LibraryId, crop setting, matching WriteXml. Setting Id
+            // directly stops it from being recomputed from the path. No path is stored, so a read
+            // instance has no AbsolutePath or shell file until one is assigned.
             Id = reader.GetAttribute("Id");
+
+            // A self-closing element has no children; it is consumed as a whole so the reader
+            // ends up on whatever follows it.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
 
             reader.Read();
             Name = reader.ReadElementString("Name");
@@ -592,6 +600,11 @@
             // The result is null when the deserialized object is not an ICropSetting. The setter
             // also raises PropertyChanged.
             CropSetting = serial.Deserialize(reader) as ICropSetting;
+
+            // The wrapper's end tag is consumed here, so a caller reading a list of images goes
+            // on with the next sibling instead of stopping on this closing tag.
+            reader.MoveToContent();
+            reader.ReadEndElement();
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
